The newest Statuskopf of an Auftragkopf can be looked up by status only for the two codes "STA" and "DKA"; any other code has no lookup. None of these lookups, nor the one that ignores the code, can run inside a transaction the caller already has open, so a caller who has just saved a status there cannot ask for the latest one reliably. I want the newest Statuskopf available for any status code, and both kinds of lookup usable inside the caller's own transaction. Existing calls must keep returning what they return today.

The two status lookups, getlastStornoStatus_byAuftragId and getlastDKAStatus_byAuftragId, run the same SELECT with the same two parameters. The only thing that differs is the literal bound to @Status, "STA" in one and "DKA" in the other. The query itself is already general. The code is simply not something a caller can choose, so a third status would mean a third copy of the whole body.

The second gap is the connection. Both methods take a connection string and build a new GenericDatabase from it, then call LoadDataSet without a transaction. The lookup that ignores the status, getlastStatuskopf_byAuftragId, takes nothing but the Auftragkopf ID, so it has no way to join a caller's transaction either. Yet the header comment says that overloads with a Database and a DbTransaction let callers run reads inside one transaction of their own.

That matters because the result is a question about the latest state. Suppose a caller opens a transaction, saves a new status for an Auftragkopf and then asks which status is newest. A lookup on a separate connection does not see the uncommitted row as part of its own work. Depending on the isolation level it probably either waits on the lock or answers from the older rows. Neither is what the caller means.

I therefore want one lookup that takes the status code as an argument, in two forms: one with a connection string, matching the two existing methods, and one with a Database and a DbTransaction. I call both getlastStatuskopf_byAuftragIdAndStatusCode, following the naming already in use. The connection string form only builds the Database and hands over to the other with a null transaction, so the query exists once.

The two existing methods keep their names, parameters and return type and become one-line calls with a fixed code. I put the two codes in private constants, STATUS_CODE_STORNO and STATUS_CODE_DKA. I keep them private because nothing here tells me which other codes exist, and publishing two of them would look like a complete list. A caller with another code passes its own string.

An obvious alternative is to give each of the two methods its own transactional overload. That would close the second gap for those two codes and leave the first one open, at the price of two more copies of the body. Another is an optional status parameter on getlastStatuskopf_byAuftragId, but then a null code would have to mean "any status", and a caller who passes null by mistake would get an unrelated row back.

I also consider turning the sort round to descending and reading only the first row, as the lookup without a code does according to its summary. It would read less, but it is not strictly the same thing. The present methods go through all rows oldest first and read each into the same DTO. If FromDataRow leaves a field alone when a column is empty, an older value can survive in the result, and that would have to be checked first. Two rows with an identical Anlage_am could also resolve differently. So I keep the ascending order and the overwrite, and "STA" and "DKA" go through the same steps as now.

A null transaction needs care. The LoadDataSet overload that takes a transaction most likely rejects null, so the shared method branches: with null it calls the three-argument overload that the present methods use, otherwise it passes the transaction on. This keeps the connection string route on the same library call as before and makes a null transaction legal for anyone who calls the Database form directly.

For the lookup without a status code there is already a private method, GetStatuskopfByAuftragkopfId, which takes a Database and a DbTransaction and returns the rows of one Auftragkopf with the newest Anlage_am first. A new overload of getlastStatuskopf_byAuftragId can use it and fill the DTO from the first row. Its summary says that only the two cascading delete methods use it, which stops being true, so that sentence has to be mended. Because that helper is written for a transaction, this overload expects a real one, and I say so in its summary. The existing one-argument method stays as it is for reads without one.

Take an Auftragkopf "A1" with three rows: "STA" at 10:00, "DKA" at 10:05 and "STA" at 10:10. Today getlastStornoStatus_byAuftragId binds "STA", gets the 10:00 and 10:10 rows in that order and ends on 10:10. Afterwards it passes STATUS_CODE_STORNO, which is the same "STA", into the same query and ends on 10:10 again. The DKA method gives the 10:05 row both before and after. If "A1" also has a row with code "XYZ" at 10:07, no present newest-status lookup can select it by its code, while the new one returns it when "XYZ" is passed.

Now let a caller save another "STA" row for "A1" at 10:20 inside an open transaction. With the present signature it can only hand over a connection string, so the read happens outside that transaction and the best it can rely on is the committed 10:10 row. With the new form it passes its own Database and transaction, the command runs on that connection, and the 10:20 row comes last in the ascending order and decides the result. The overload without a code also gives the 10:20 row, because it sorts first there.

When nothing matches, the loop has no rows to read and the DTO comes back new and empty, never null, which is how the two methods end today. The new overload without a code does the same by checking the row count before it touches the first row. A null status code probably matches nothing, since an equality test against a database NULL is never true, so it would also give an empty DTO. I add no special handling for it.

The transaction stays entirely the caller's. The new methods neither commit nor roll back nor close anything on it; they dispose only the command and the data objects filled for the read. The comments need to follow as well. The header should name the newest-status lookups among the things that can run in a caller's transaction, and the explanation of the oldest-first reading belongs on the shared method, with short summaries left on the two fixed-code ones.

A test against a small table should pin down the "A1" case for "STA" and "DKA" through the old names, for a third code through the new one, and for a code with no rows, which must give an empty DTO. A second test should save a row inside a transaction, check that both transactional lookups return it, roll back, and check that the older row is the answer again. One call to the Database form with a null transaction is worth having too, since that branch carries all the existing callers.

@@ -6,7 +6,8 @@
  * SaveDataset. Most public methods build their own SqlClient GenericDatabase from
  * ALPOProperties.getConnection_URL() or a given connection string. Overloads that take a Database
  * and DbTransaction let callers run reads, saves and cascading deletes inside one transaction of
- * their own.
+ * their own, including the lookups of the newest Statuskopf of an Auftragkopf, with or without a
+ * given status code.
  */
 using System;
 
@@ -30,6 +31,13 @@
         private const string AUFTRAGSKOPF_TABELLEN_NAME = "IXLERIA_Auftragkopf";
 
         /// <summary>
+        /// Status_Code values that have a lookup method of their own. Any other code can be passed
+        /// to getlastStatuskopf_byAuftragIdAndStatusCode.
+        /// </summary>
+        private const string STATUS_CODE_STORNO = "STA";
+        private const string STATUS_CODE_DKA = "DKA";
+
+        /// <summary>
         /// Reads the rows for one Statuskopf_ID without a transaction. A saved row should give zero
         /// or one rows, which is the count mappingToDataset switches on.
         /// </summary>
@@ -63,8 +71,8 @@
 
 
         /// <summary>
-        /// Returns every Statuskopf of one Auftragkopf, newest Anlage_am first. Only the two
-        /// cascading delete methods use it.
+        /// Returns every Statuskopf of one Auftragkopf, newest Anlage_am first. The two cascading
+        /// delete methods and the transactional getlastStatuskopf_byAuftragId use it.
         /// </summary>
         private static DataSet GetStatuskopfByAuftragkopfId(string auftragkopfID, Database db, DbTransaction transaction)
         {
@@ -323,6 +331,28 @@
         }
 
         /// <summary>
+        /// Newest Statuskopf of the Auftragkopf as seen inside the caller's transaction, so rows
+        /// saved earlier in that transaction count. The transaction is required; the overload
+        /// below reads without one. When there is no row, an empty new DTO is returned, never null.
+        /// </summary>
+        public static IXLERIAStatuskopfDTO getlastStatuskopf_byAuftragId(string auftragkopf_id, Database db, DbTransaction transaction)
+        {
+            DataSet statuskopf = GetStatuskopfByAuftragkopfId(auftragkopf_id, db, transaction);
+            DataTable statuskopfDt = statuskopf.Tables[STATUSKOPF_TABELLEN_NAME];
+
+            IXLERIAStatuskopfDTO kopfDTO = new IXLERIAStatuskopfDTO();
+            if (statuskopfDt.Rows.Count > 0)
+            {
+                // The rows are sorted newest first.
+                kopfDTO.FromDataRow(statuskopfDt.Rows[0]);
+            }
+            statuskopfDt.Dispose();
+            statuskopf.Dispose();
+
+            return kopfDTO;
+        }
+
+        /// <summary>
         /// Sorting by Anlage_am descending makes Rows[0] the newest Statuskopf of the Auftragkopf.
         /// When there is none, an empty new DTO is returned, never null.
         /// </summary>
@@ -380,18 +410,45 @@
         }
 
         /// <summary>
+        /// Returns the newest Statuskopf of the Auftragkopf with status code "STA", or an empty DTO
+        /// when none exists.
+        /// </summary>
+        public static IXLERIAStatuskopfDTO getlastStornoStatus_byAuftragId(string auftragkopf_id, string connection)
+        {
+            return getlastStatuskopf_byAuftragIdAndStatusCode(auftragkopf_id, STATUS_CODE_STORNO, connection);
+        }
+
+        /// <summary>
+        /// Returns the newest Statuskopf of the Auftragkopf with the given status code. Uses the
+        /// given connection string and no transaction.
+        /// </summary>
+        public static IXLERIAStatuskopfDTO getlastStatuskopf_byAuftragIdAndStatusCode(string auftragkopf_id, string statusCode, string connection)
+        {
+            Database db = new GenericDatabase(connection, System.Data.Common.DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            return getlastStatuskopf_byAuftragIdAndStatusCode(auftragkopf_id, statusCode, db, null);
+        }
+
+        /// <summary>
         /// Rows come oldest first and every row is read into the same DTO, so the last row applied,
-        /// the newest with status code "STA", decides the result. With no match the DTO stays
-        /// empty.
-        /// </summary>
-        public static IXLERIAStatuskopfDTO getlastStornoStatus_byAuftragId(string auftragkopf_id, string connection)
+        /// the newest with the given status code, decides the result. With no match the DTO stays
+        /// empty. The transaction may be null.
+        /// </summary>
+        public static IXLERIAStatuskopfDTO getlastStatuskopf_byAuftragIdAndStatusCode(string auftragkopf_id, string statusCode, Database db, DbTransaction transaction)
         {
             DataSet statuskopf = new DataSet();
-            Database db = new GenericDatabase(connection, System.Data.Common.DbProviderFactories.GetFactory("System.Data.SqlClient"));
             DbCommand dbCommand = db.GetSqlStringCommand("SELECT * FROM IXLERIA_Statuskopf WHERE Auftragkopf_ID = @KOPF_ID AND Status_Code = @Status order by Anlage_am asc");
             db.AddInParameter(dbCommand, "@KOPF_ID", DbType.String, auftragkopf_id);
-            db.AddInParameter(dbCommand, "@Status", DbType.String, "STA");
-            db.LoadDataSet(dbCommand, statuskopf, STATUSKOPF_TABELLEN_NAME);
+            db.AddInParameter(dbCommand, "@Status", DbType.String, statusCode);
+
+            // Without a transaction the LoadDataSet overload that takes none has to be used.
+            if (transaction == null)
+            {
+                db.LoadDataSet(dbCommand, statuskopf, STATUSKOPF_TABELLEN_NAME);
+            }
+            else
+            {
+                db.LoadDataSet(dbCommand, statuskopf, STATUSKOPF_TABELLEN_NAME, transaction);
+            }
             DataTable statuskopfDt = statuskopf.Tables[STATUSKOPF_TABELLEN_NAME];
 
             IXLERIAStatuskopfDTO kopfDTO = new IXLERIAStatuskopfDTO();
@@ -407,29 +464,12 @@
         }
 
         /// <summary>
-        /// Same ascending overwrite as getlastStornoStatus_byAuftragId, filtered on status code
-        /// "DKA". The result is the newest such row, or an empty DTO when none exists.
+        /// Returns the newest Statuskopf of the Auftragkopf with status code "DKA", or an empty DTO
+        /// when none exists.
         /// </summary>
         public static IXLERIAStatuskopfDTO getlastDKAStatus_byAuftragId(string auftragkopf_id, string connection)
         {
-            DataSet statuskopf = new DataSet();
-            Database db = new GenericDatabase(connection, System.Data.Common.DbProviderFactories.GetFactory("System.Data.SqlClient"));
-            DbCommand dbCommand = db.GetSqlStringCommand("SELECT * FROM IXLERIA_Statuskopf WHERE Auftragkopf_ID = @KOPF_ID AND Status_Code = @Status order by Anlage_am asc");
-            db.AddInParameter(dbCommand, "@KOPF_ID", DbType.String, auftragkopf_id);
-            db.AddInParameter(dbCommand, "@Status", DbType.String, "DKA");
-            db.LoadDataSet(dbCommand, statuskopf, STATUSKOPF_TABELLEN_NAME);
-            DataTable statuskopfDt = statuskopf.Tables[STATUSKOPF_TABELLEN_NAME];
-
-            IXLERIAStatuskopfDTO kopfDTO = new IXLERIAStatuskopfDTO();
-            foreach (DataRow row in statuskopfDt.Rows)
-            {
-                kopfDTO.FromDataRow(row);
-            }
-
-            dbCommand.Dispose();
-            statuskopfDt.Dispose();
-            statuskopf.Dispose();
-            return kopfDTO;
+            return getlastStatuskopf_byAuftragIdAndStatusCode(auftragkopf_id, STATUS_CODE_DKA, connection);
         }
     }
 }
